In the stock-count dialog, both the accumulate and the cover action refuse only empty input. Anything else typed, such as spaces, letters or a number with a full-width stop like "3。5", is converted without a check and taken as the quantity. A typing slip can therefore overwrite or confirm a count the user never meant. Input that is not a number should be refused by both actions, with a message saying the quantity must be a number, and the dialog should stay open for another try. Blank input of spaces should be treated as empty. Valid numbers must give the same counts as today.

The dialog exists to hand back one number, and both ways of producing it start from the same weak check. btncover_Click and btncumsum_Click each read txtTakeNumber.Text and compare it with the empty string. If it is not empty, the text goes straight to DataParse.GetDecimal, TakeNumber is assigned from the outcome, and DialogResult becomes OK. The comment in the cover handler says as much: only empty text is rejected, and the rest is left to the conversion.

That leaves nobody asking whether the text is a number at all. DataParse.GetDecimal returns a plain decimal, so it has no way to tell the handler that the text made no sense. It probably falls back to 0 for such text, though that still has to be checked; if it throws instead, the user gets an exception where a prompt is due. Neither outcome is right for a slip at the keyboard.

Take a count of 12 already entered, with the user typing "3。5" because the input method is in full-width mode. The text is not empty, so the check passes. If the conversion yields 0, the cover action sets TakeNumber to 0 and reports OK, and the 12 is replaced by nothing. The accumulate action gives 0 + 12, so it reports OK with 12 and the user believes the quantity has been added. The second case is quieter but just as wrong. Two spaces go the same way, since they are not the empty string either.

With the new check, "3。5" fails decimal.TryParse, the user sees "盘点数量必须是数字", the box is cleared and focused, and the handler returns before it touches TakeNumber or DialogResult. Two spaces are trimmed to nothing and get the existing prompt "输入盘点数量". A typed 5 behaves as before: cover gives 5, and accumulate on 12 gives 17.

I put the check into one private method, TryReadInput, instead of extending the condition in each handler. The two handlers already carry the same empty check and the same retry steps, and they differ only in whether currTakeNumber is added. A second condition and a second message in both would double that copy and make it easy for one action to drift from the other. With a shared method, each handler says what it does with a number and nothing about how the number is obtained.

The method both validates and reports. I considered having it return only a yes or no and leaving the message to the handlers, but then the choice between the two messages would have to travel back as well. The retry steps are the same for every refusal: show a message, clear the box, focus it. Keeping them together means a false result has one meaning for the handlers, which is to stop.

I keep DataParse.GetDecimal as the converter for text that passes, instead of using the value TryParse produces. It looks redundant, but I don't want to assume how the helper treats accepted numbers, for example whether it rounds. Using TryParse purely as a gate means a number that works now goes through the same conversion and gives the same count. The cost is a second parse of a few characters on a key press, which does not matter.

Another option is to block non-digit keys as they are typed. That would need care with pasted text, the decimal point, the minus sign and input-method composition, and a check at submission would still be needed behind it. Checking once, at the moment the value is used, covers every way text can get into the box. The length limit on the box does not help here, because "3。5" is only three characters, so I reword the comment on txtTakeNumber to say that it limits length and nothing more.

I deliberately do not narrow what counts as a number. The plain decimal.TryParse overload follows the current culture and allows a sign and a decimal point, so "2.5" is accepted under a culture that uses the point. A negative such as "-5" is accepted too, and on a count of 12 the accumulate action gives 7, which may be how people correct an overcount. Whether cover should refuse a negative is a separate question about counting rules, and I leave that behaviour alone.

Trimming is safe for valid input. The parse tolerates surrounding spaces anyway, and handing the trimmed text to GetDecimal can only make its work easier. It also makes the empty test simple: one comparison with the empty string replaces the doubled test in both handlers. The prompt for empty input keeps its text, and the box is still cleared and focused afterwards, so someone who just presses Enter too early notices no difference.

Some comments need to follow the code. The summary of btncumsum_Click speaks of an empty check shared with btncover_Click, and the remark before its DialogResult line says TakeNumber comes from non-empty text; both would now undersell the check. The overview at the top describes how the dialog ends, so it should also say that refused input keeps it open. The public field TakeNumber and the meaning of an OK result are untouched, so code that opens the dialog needs no change.

A test should pin down both actions over the same inputs. With a starting count of 12, typing 5 must give 5 for cover and 17 for accumulate, each with an OK result. Empty text, spaces, "abc" and "3。5" must leave TakeNumber as it was and DialogResult unset, with the box empty afterwards. A typed "0" belongs in the set too: it is a genuine number, so cover must still be able to set the count to 0. The message box gets in the way of automation, so the refusal cases are probably easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Shows an item's code and name with the count already entered, then takes a quantity and hands a
  * new count back to the caller in TakeNumber. Enter or the accumulate button adds the typed value
  * to currTakeNumber. F5 or the cover button replaces the count with the typed value. Esc or the
- * cancel button closes without an OK result. A caller builds the form with the item and its
+ * cancel button closes without an OK result. Input that is empty or not a number is refused with
+ * a message and the dialog stays open. A caller builds the form with the item and its
  * current count, calls ShowDialog, and reads TakeNumber only when the result is OK.
  */
 using System;
@@ -56,25 +57,16 @@
         /// </summary>
         private void btncover_Click(object sender, EventArgs e)
         {
-            string txtvalue = txtTakeNumber.Text;
-            // Only empty text is rejected here. Whatever else was typed is left to
-            // DataParse.GetDecimal to convert.
-            if (txtvalue != "" && !string.IsNullOrEmpty(txtvalue))
-            {
-                // Replaces the count with the typed quantity, ignoring currTakeNumber. A typed 5
-                // gives 5 whatever was counted before.
-                TakeNumber = DataParse.GetDecimal(txtvalue);
-            }
-            else
-            {
-                // On empty input the message is shown, the box is cleared and refocused, and the
-                // method returns before DialogResult is set, so the dialog stays open and
-                // TakeNumber keeps its earlier value.
-                DrasaRiaMessageBox.ShowMsg("输入盘点数量");
-                txtTakeNumber.Text = string.Empty;
-                txtTakeNumber.Focus();
+            decimal inputNumber;
+            // On refused input the method returns before DialogResult is set, so the dialog stays
+            // open and TakeNumber keeps its earlier value.
+            if (!TryReadInput(out inputNumber))
+            {
                 return;
             }
+            // Replaces the count with the typed quantity, ignoring currTakeNumber. A typed 5
+            // gives 5 whatever was counted before.
+            TakeNumber = inputNumber;
             // Setting DialogResult to OK closes a modal dialog. The caller should read TakeNumber
             // only after an OK result.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -84,28 +76,49 @@
         /// </summary>
         public decimal TakeNumber = 0;
         /// <summary>
-        /// Uses the same empty check and retry path as btncover_Click. The only difference is that
+        /// Uses the same input check and retry path as btncover_Click. The only difference is that
         /// currTakeNumber is added to the typed value.
         /// </summary>
         private void btncumsum_Click(object sender, EventArgs e)
         {
-            string txtvalue = txtTakeNumber.Text;
-            if (txtvalue != "" && !string.IsNullOrEmpty(txtvalue))
-            {
-                // Adds the typed quantity to the count passed in. For example, a current count of
-                // 12 and a typed 5 give 17.
-                TakeNumber =  DataParse.GetDecimal(txtvalue)+ currTakeNumber;
+            decimal inputNumber;
+            if (!TryReadInput(out inputNumber))
+            {
+                return;
+            }
+            // Adds the typed quantity to the count passed in. For example, a current count of
+            // 12 and a typed 5 give 17.
+            TakeNumber = inputNumber + currTakeNumber;
+            // Reached only after TakeNumber has been set from a valid number.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the typed quantity for both actions. When it returns false, the message has been
+        /// shown and the box is cleared and focused for another attempt.
+        /// </summary>
+        private bool TryReadInput(out decimal inputNumber)
+        {
+            string txtvalue = txtTakeNumber.Text.Trim();
+            if (txtvalue == "")
+            {
+                inputNumber = 0;
+                DrasaRiaMessageBox.ShowMsg("输入盘点数量");
+            }
+            else if (!decimal.TryParse(txtvalue, out inputNumber))
+            {
+                DrasaRiaMessageBox.ShowMsg("盘点数量必须是数字");
             }
             else
             {
-                // Same retry path as the cover handler: the dialog stays open for another attempt.
-                DrasaRiaMessageBox.ShowMsg("输入盘点数量");
-                txtTakeNumber.Text = string.Empty;
-                txtTakeNumber.Focus();
-                return;
-            }
-            // Reached only after TakeNumber has been set from non-empty text.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // TryParse only decides whether the text is a number. The conversion itself
+                // stays with DataParse.
+                inputNumber = DataParse.GetDecimal(txtvalue);
+                return true;
+            }
+            txtTakeNumber.Text = string.Empty;
+            txtTakeNumber.Focus();
+            return false;
         }
 
         private void FrmCloudTakeHint_KeyDown(object sender, KeyEventArgs e)
@@ -197,7 +210,8 @@
         private Label lblCode;
         private PictureBox pictureBox1;
         /// <summary>
-        /// MaxLength 10 limits how many characters reach DataParse.GetDecimal.
+        /// MaxLength 10 limits only the length of the input. TryReadInput checks that it is a
+        /// number.
         /// </summary>
         private TextBoxWatermark.WatermarkTextBox txtTakeNumber;
         private Label lblText1;
